The Sukima helpers fail silently or obscurely when their inputs are wrong. A rate table with no positive weight, or with a negative one, ends in a bare index error that says nothing about the rates. A missing or disabled animator makes the effect wait skip without notice, or hang for good. We need console messages that name the offending rates or animator, with no change to what valid calls return.

`SelectByProbability` adds up the rates, rolls `Random.Range(0, total)` and walks the array, subtracting each rate until the roll falls below one. With a sane table such as {3, 1} this works: a roll of 2 stays at index 0, and a roll of 3 moves to index 1. With {0, 0}, total is 0 and the roll is 0. Every step sees `0 >= 0`, so the index runs past the end and an IndexOutOfRangeException comes out of the loop. That exception tells nobody which table was bad, or that the table was the cause at all. A negative rate corrupts the walk in a similar way. Since the rates come from setup data such as `TextureRandomizer`, a readable error is what a maintainer needs.

I will keep the selection logic as it is and only report. While summing, I also note whether any rate is negative. If the total is 0 or less, or a negative rate appears, `Debug.LogError` names the method, the rates and the total. Afterwards the code does exactly what it does today. For {0, 0} that means the error line "invalid rates [0, 0], total 0 …" and then the same exception as before. Returning a fallback index would change results and hide the data problem, so I leave it alone. To format the array I use a small private loop helper instead of `string.Join` over ints. The older Unity runtime this UniRx code probably targets may lack the generic overload, and a loop needs no new import. An empty array gives total 0, so it is reported as "[]".

`WaitEndAnimation` returns at once for a null animator. Two callers pass `GetComponent<Animator>()`, so a prefab without an animator skips its wait with no trace. I log a warning in that branch. It also fires for an already destroyed animator, because Unity's `== null` covers that case, and the message says so. The worse case is an animator that exists but is inactive or disabled. Its normalized time probably never advances, so the loop yields forever and the observable never completes. I do not end the wait there, because a caller may enable the object later. Instead I warn once per wait when `isActiveAndEnabled` is false. The warning passes the animator as context, so clicking it in the console selects the object. The doc comment gains a sentence saying that the missing-animator case and the inactive or disabled case are logged.

ShiftTexture is not touched. Its early exit on a destroyed image is a normal end during scene teardown.

For tests: {3, 1} produces no log and the same distribution as before. {0, 0} and {2, -1} each log one error. An empty array logs "[]". A null animator logs one warning and completes. A disabled animator logs one warning, and only one, across many frames, then completes normally once it is enabled and reaches the time.

@@ -17,9 +17,19 @@
         public static int SelectByProbability(int[] rates)
         {
             int total = 0;
+            bool hasNegative = false;
             foreach (int rate in rates)
             {
                 total += rate;
+                if (rate < 0)
+                {
+                    hasNegative = true;
+                }
+            }
+
+            if (total <= 0 || hasNegative)
+            {
+                Debug.LogError("SukimaFunctions.SelectByProbability: invalid rates [" + SukimaFunctions.FormatRates(rates) + "], total " + total + "; every rate must be 0 or more and at least one above 0");
             }
 
             int roll = Random.Range(0, total);
@@ -33,21 +43,41 @@
             return index;
         }
 
+        private static string FormatRates(int[] rates)
+        {
+            string text = string.Empty;
+            for (int i = 0; i < rates.Length; i++)
+            {
+                text += (i == 0 ? string.Empty : ", ") + rates[i];
+            }
+
+            return text;
+        }
+
         /// <summary>
         /// Waits a frame, then until the animator's normalized time passes <paramref name="time"/>
         /// (1 = one whole play). Ends at once without an animator or when it is destroyed.
+        /// A missing animator, or one that is inactive or disabled while waiting, is logged as a warning.
         /// </summary>
         public static IEnumerator WaitEndAnimation(Animator animator, float time)
         {
             if (animator == null)
             {
+                Debug.LogWarning("SukimaFunctions.WaitEndAnimation: no animator given (null or destroyed), not waiting");
                 yield break;
             }
 
             yield return null;
 
+            bool warnedInactive = false;
             while (animator != null && animator.GetCurrentAnimatorStateInfo(0).normalizedTime <= time)
             {
+                if (!warnedInactive && !animator.isActiveAndEnabled)
+                {
+                    Debug.LogWarning("SukimaFunctions.WaitEndAnimation: animator on " + animator.name + " is inactive or disabled, its normalized time may never pass " + time, animator);
+                    warnedInactive = true;
+                }
+
                 yield return null;
             }
         }
